A call that logs a costly message pays for the text even when its level is switched off, because the arguments are evaluated before the helper runs. The only way round that is to write the enabled check by hand at each call site, which is easy to forget or to pair with the wrong level.

Please let callers hand over the building of the text, for all five levels, with or without an exception. It should run once when the level is enabled and never otherwise; if it throws, the caller should see that. Existing calls must compile and behave as before.

The helpers are thin forwards. Debug with an exception passes the logger, the text and the exception straight to LoggingService.Service, and the calls for info, warning, error and fatal have the same shape. None of them looks at whether the level is enabled. That is reasonable for a constant string, but by the time the helper body starts, whatever expression produced the text has already been evaluated by the caller.

DebugFormat admits the cost in its own comment: the params array is built at the call site before the method runs, and checking IsDebugEnabled first avoids the allocation and the formatting. So the advice exists, but following it is left to every caller. Formatting may well be skipped inside the service when the level is off, though that still has to be checked there; the evaluation of the arguments cannot be skipped by anything on this side of the call.

Take a call such as log.DebugFormat("Loaded {0}", BuildReport()) with debugging off. Today BuildReport runs in full, a one-element object array is allocated, and the service receives the format string and that array, probably to throw them away. If BuildReport walks a large structure, that walk is the real expense, and it happens on every pass through the code regardless of configuration.

What I want is for the caller to pass the work instead of its result. A Func<string> does this with nothing beyond the System namespace. The same message becomes log.DebugLazy(() => "Loaded " + BuildReport()). With debugging off, IsDebugEnabled returns false, the method returns, and BuildReport is called zero times. With it on, and BuildReport returning "3 files", the service's Debug receives the plain string "Loaded 3 files".

The obvious alternative is to add overloads under the existing names, so that Debug accepts either a string or a delegate. I decide against it because of overload resolution. A literal null converts equally well to string and to Func<string>, so a call that passes null as the text and compiles today would become ambiguous. These are public extension methods and other code may well rely on them, so I prefer separate names: DebugLazy, InfoLazy, WarnLazy, ErrorLazy and FatalLazy. No existing call can bind to them by accident.

Another option is to put the enabled check inside the existing format helpers. That would spare only the formatting, because the array and its contents are already built at the call site. It would also alter what the service sees today: it currently gets every call, enabled or not, and some implementation might count or redirect them. Leaving those methods alone keeps that question closed.

Each new method has to touch the service twice, once for the check and once for the write. If I read LoggingService.Service each time, a replacement of the service between the two reads would let one backend approve the message and another receive it. Building the text can take a while, which widens that window. So I read the property into a local once per call and use it for both steps. The next call reads it afresh, so a replaced service is still picked up then.

Every level gets two forms, one with only the delegate and one that also takes an exception. The exception is passed as an ordinary value, because it already exists when the caller is in a catch block and there is nothing to defer. Both forms end in the plain calls that the service already offers, for example Debug(logger, text) and Debug(logger, text, e), so nothing new is asked of any service implementation.

I considered covering only debug and info, since those are the levels most often switched off. But warnings can be disabled too, and a partial set would make people remember which levels have the option. The bodies are three short lines of code each, and the check and the write sit next to each other, so a mismatch such as checking info and writing a warning is easy to spot in review.

Because the result goes to the plain message call, it is not treated as a format string. A builder that returns "value {0}" delivers exactly those characters to the service. That is the right outcome, since the caller has already composed the text with whatever formatting it likes, and data containing braces carries no risk of being interpreted a second time.

There are a few consequences for callers. If the delegate throws, the exception reaches the code that tried to log, but only when the level is enabled. I do not swallow it, because hiding a failure in the caller's own code would be worse. For the same reason a delegate must not carry side effects that the program depends on, as it may never run. A null delegate likewise fails only once the level is on. A delegate that returns null simply passes null on as the text.

The saving also has a limit that I should state honestly in the documentation. A lambda that captures locals still causes a small allocation on each call, even when nothing is logged. For a costly text that is a good trade; for a constant string the ordinary helper remains the better choice. I put this into remarks on the class, together with the reason for the separate names, so that nobody later merges them into overloads for tidiness.

The comment in DebugFormat needs a small extension. What it says about checking IsDebugEnabled first stays true, but a reader who arrives there with this very problem should learn that DebugLazy makes the check itself. The statement there is unchanged otherwise, and the call below it still forwards the text and arguments as it does now.

A test should use a recording service whose levels can be switched on and off. For each level, with and without an exception, it should assert that the delegate runs zero times and nothing is written when the level is off, and that it runs exactly once when the level is on, with the text, logger and exception arriving at the matching method. It is worth adding a case where the delegate replaces the service while it runs, to pin down that the write goes to the service that was asked, and one where the returned text contains braces and arrives untouched.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Extension methods to provide easier access to the logging functionality.
     /// </summary>
+    /// <remarks>
+    /// The Lazy methods take a delegate and call it only when the level is enabled, so a costly
+    /// text is not built for nothing. A lambda that captures locals is still allocated per call.
+    /// They have names of their own because overloads would make a literal null text ambiguous.
+    /// </remarks>
     public static class LoggingServiceHelpers
     {
         /// <summary>
@@ -77,6 +82,33 @@
         }
 
         /// <summary>
+        /// Log a debug message whose text is built only when debugging messages are logged.
+        /// </summary>
+        /// <param name="logger">The logging object to use.</param>
+        /// <param name="buildText">Builds the text message.</param>
+        public static void DebugLazy(this object logger, Func<string> buildText)
+        {
+            // Service is read once, so the check and the write go to the same backend.
+            var service = LoggingService.Service;
+            if (service.IsDebugEnabled(logger))
+                service.Debug(logger, buildText());
+        }
+
+        /// <summary>
+        /// Log a debug message with an associated exception.
+        /// The text is built only when debugging messages are logged.
+        /// </summary>
+        /// <param name="logger">The logging object to use.</param>
+        /// <param name="buildText">Builds the text message.</param>
+        /// <param name="e">The exception to log.</param>
+        public static void DebugLazy(this object logger, Func<string> buildText, Exception e)
+        {
+            var service = LoggingService.Service;
+            if (service.IsDebugEnabled(logger))
+                service.Debug(logger, buildText(), e);
+        }
+
+        /// <summary>
         /// Log a debug message.
         /// Typically uses the <see cref="string.Format(string,object[])">String.Format</see> functions.
         /// </summary>
@@ -86,7 +118,8 @@
         public static void DebugFormat(this object logger, string text, params object[] args)
         {
             // The params array is built at the call site before this runs. Checking IsDebugEnabled
-            // first avoids that allocation and the formatting.
+            // first avoids that allocation and the formatting. DebugLazy makes that check itself
+            // and builds its text only when the check passes.
             LoggingService.Service.DebugFormat(logger, text, args);
         }
 
@@ -126,6 +159,32 @@
         }
 
         /// <summary>
+        /// Log an info message whose text is built only when info messages are logged.
+        /// </summary>
+        /// <param name="logger">The logging object to use.</param>
+        /// <param name="buildText">Builds the text message.</param>
+        public static void InfoLazy(this object logger, Func<string> buildText)
+        {
+            var service = LoggingService.Service;
+            if (service.IsInfoEnabled(logger))
+                service.Info(logger, buildText());
+        }
+
+        /// <summary>
+        /// Log an info message with an associated exception.
+        /// The text is built only when info messages are logged.
+        /// </summary>
+        /// <param name="logger">The logging object to use.</param>
+        /// <param name="buildText">Builds the text message.</param>
+        /// <param name="e">The exception to log.</param>
+        public static void InfoLazy(this object logger, Func<string> buildText, Exception e)
+        {
+            var service = LoggingService.Service;
+            if (service.IsInfoEnabled(logger))
+                service.Info(logger, buildText(), e);
+        }
+
+        /// <summary>
         /// Log an warning message.
         /// </summary>
         /// <param name="logger">The logging object to use.</param>
@@ -156,6 +215,32 @@
         public static void Warn(this object logger, string text, Exception e)
         {
             LoggingService.Service.Warn(logger, text, e);
+        }
+
+        /// <summary>
+        /// Log a warning message whose text is built only when warning messages are logged.
+        /// </summary>
+        /// <param name="logger">The logging object to use.</param>
+        /// <param name="buildText">Builds the text message.</param>
+        public static void WarnLazy(this object logger, Func<string> buildText)
+        {
+            var service = LoggingService.Service;
+            if (service.IsWarnEnabled(logger))
+                service.Warn(logger, buildText());
+        }
+
+        /// <summary>
+        /// Log a warning message with an associated exception.
+        /// The text is built only when warning messages are logged.
+        /// </summary>
+        /// <param name="logger">The logging object to use.</param>
+        /// <param name="buildText">Builds the text message.</param>
+        /// <param name="e">The exception to log.</param>
+        public static void WarnLazy(this object logger, Func<string> buildText, Exception e)
+        {
+            var service = LoggingService.Service;
+            if (service.IsWarnEnabled(logger))
+                service.Warn(logger, buildText(), e);
         }
 
         /// <summary>
@@ -207,6 +292,32 @@
         }
 
         /// <summary>
+        /// Log an error message whose text is built only when error messages are logged.
+        /// </summary>
+        /// <param name="logger">The logging object to use.</param>
+        /// <param name="buildText">Builds the text message.</param>
+        public static void ErrorLazy(this object logger, Func<string> buildText)
+        {
+            var service = LoggingService.Service;
+            if (service.IsErrorEnabled(logger))
+                service.Error(logger, buildText());
+        }
+
+        /// <summary>
+        /// Log an error message with an associated exception.
+        /// The text is built only when error messages are logged.
+        /// </summary>
+        /// <param name="logger">The logging object to use.</param>
+        /// <param name="buildText">Builds the text message.</param>
+        /// <param name="e">The exception to log.</param>
+        public static void ErrorLazy(this object logger, Func<string> buildText, Exception e)
+        {
+            var service = LoggingService.Service;
+            if (service.IsErrorEnabled(logger))
+                service.Error(logger, buildText(), e);
+        }
+
+        /// <summary>
         /// Log an error message with an associated exception.
         /// Typically uses the <see cref="string.Format(string,object[])">String.Format</see> functions.
         /// </summary>
@@ -254,6 +365,32 @@
         }
 
         /// <summary>
+        /// Log a fatal error message whose text is built only when fatal messages are logged.
+        /// </summary>
+        /// <param name="logger">The logging object to use.</param>
+        /// <param name="buildText">Builds the text message.</param>
+        public static void FatalLazy(this object logger, Func<string> buildText)
+        {
+            var service = LoggingService.Service;
+            if (service.IsFatalEnabled(logger))
+                service.Fatal(logger, buildText());
+        }
+
+        /// <summary>
+        /// Log a fatal message with an associated exception.
+        /// The text is built only when fatal messages are logged.
+        /// </summary>
+        /// <param name="logger">The logging object to use.</param>
+        /// <param name="buildText">Builds the text message.</param>
+        /// <param name="e">The exception to log.</param>
+        public static void FatalLazy(this object logger, Func<string> buildText, Exception e)
+        {
+            var service = LoggingService.Service;
+            if (service.IsFatalEnabled(logger))
+                service.Fatal(logger, buildText(), e);
+        }
+
+        /// <summary>
         /// Log a fatal message with an associated exception.
         /// Typically uses the <see cref="string.Format(string,object[])">String.Format</see> functions.
         /// </summary>
